A visitor's walk cannot be cancelled once it has started. When a walk has to end early, callers have no clean way to stop the character where it stands, skip the waypoints still ahead, and either drop or deliberately fire the pending completion callback. They also cannot stop the handler from firing later. A walk started by Move should be cancellable.

A walk starts in Move. It sets `isMoving`, unstops the agent and stores `moveComplete`. It only ends in the NavMesh pre-update hook, once the horizontal distance to `destination` is within 0.1, or in Kill, which tears the whole controller down. A waypoint walk adds more state: `targetPositions`, `curTargetPositionIndex` and `completeCache`, with `moveComplete` holding a lambda that calls MoveNext. A caller that needs the visitor to stop, for example because its target went away, has only two options. It can call Move again, which redirects the walk but still needs a destination. Or it can poke `navMeshAgent.isStopped` directly, which leaves `isMoving` true and the handler armed. Nothing in the class ends a walk cleanly.

I want a public StopMove with an optional `invokeComplete` flag. It clears `isMoving` and stops the agent. It takes the pending handler out of `moveComplete` and calls it with null only when asked, matching how arrival calls it. Resetting fields from outside cannot handle waypoints correctly. A new flag to mark waypoint walks is also unnecessary. If `targetPositions` is set, I move `curTargetPositionIndex` to its `Count`. Then the pending MoveNext lambda, if there is one, increments past the end and goes straight to `completeCache`. So cancelling a waypoint walk with `invokeComplete` true finishes through its real final handler instead of starting the next leg. Any leftover `targetPositions` from an earlier walk is harmless: during a single-target walk `moveComplete` is the caller's own handler, so the index is never read.

Take waypoints [A, B, C] with the visitor walking to B, index 1. Today the only outcomes are arriving at B, then C, then `completeCache(null)`, or redirecting with another Move. After the change, StopMove(true) sets the index to 3. It then calls the MoveNext lambda, which raises the index to 4, sees 3 <= 4 and calls `completeCache(null)` once. StopMove(false) stops the agent and drops the lambda, so `completeCache` never fires. A later Move works as before, because Move unstops the agent and sets `isMoving` again.

There is one edge case I must guard. Arrival clears `isMoving` but never clears `moveComplete`, so after a walk finishes the old handler is still stored. StopMove therefore returns immediately when `isMoving` is false. Otherwise StopMove(true) on an idle visitor would call a handler that has already run. The agent is only touched when it exists, and a call after Kill returns at once because Kill clears `isMoving`. StopMove does not change the animation; the caller picks what plays next, since this class does not name an idle trigger. The field comments say `isMoving` is cleared on arrival or by Kill and `moveComplete` is called on arrival, so both need updating.

Tests should pin down four cases. A single walk stopped with `invokeComplete` true calls its handler exactly once, and never again from the hook. A waypoint walk stopped in the middle calls `completeCache` once and never moves on to the next waypoint. StopMove(false) calls nothing. StopMove on an idle visitor does not touch a stale handler.

@@ -30,7 +30,7 @@
         /// </summary>
         public ChargesControl deviceControl;
         /// <summary>
-        /// Set by Move and cleared on arrival or by Kill. The arrival check only runs while it is
+        /// Set by Move and cleared on arrival, by StopMove or by Kill. The arrival check only runs while it is
         /// true, and ResetPosition(Vector3, Quaternion) uses it to choose between letting the state
         /// redirect the walk and warping directly.
         /// </summary>
@@ -46,8 +46,8 @@
         private string curAnimation;
         public NavMeshAgent navMeshAgent = null;
         /// <summary>
-        /// Handler for the current walk. It is called once, with null, on arrival, and each
-        /// accepted Move replaces it.
+        /// Handler for the current walk. It is called once, with null, on arrival or by StopMove
+        /// when asked to complete, and each accepted Move replaces it.
         /// </summary>
         public Handler moveComplete = null;
         public Dictionary<ConsumerStateType, ConsumerStateBase> actorStateDic = new Dictionary<ConsumerStateType, ConsumerStateBase>();
@@ -362,6 +362,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current walk where the visitor stands and skips any waypoints still ahead.
+        /// With invokeComplete true the pending handler is called once with null, so a waypoint
+        /// walk finishes through its cached final handler; otherwise the handler is dropped.
+        /// Does nothing when no walk is in progress.
+        /// </summary>
+        public void StopMove(bool invokeComplete = false)
+        {
+            // After arrival moveComplete is still stored, so an idle visitor must not call it again.
+            if (!isMoving)
+            {
+                return;
+            }
+
+            isMoving = false;
+            if (navMeshAgent)
+            {
+                navMeshAgent.isStopped = true;
+            }
+
+            // Pushing the index past the end makes a pending MoveNext go straight to completeCache.
+            if (targetPositions != null)
+            {
+                curTargetPositionIndex = targetPositions.Count;
+            }
+
+            Handler handler = moveComplete;
+            moveComplete = null;
+            if (invokeComplete && handler != null)
+            {
+                handler(null);
+            }
+        }
+
         public void SetUseDeviceTime(float useTime)
         {
             // Both timer calls act on the timer stored under GetTimerKey.
